Both digit rows of the lottery panel are handled twice. Wiring tens and ones button clicks repeats the same loop, and styling the selected digit repeats another loop, with only the array and the field swapped. A change to how one digit row behaves can easily be made to only one of the two. Each row should be set up and styled by shared code, with no change in behaviour.

Today Awake wires the digit buttons with two near-identical for loops. The first runs over tensButtons and the second over onesButtons. Each copies `i + 1` into a local `digit` and adds a click listener that stores the digit in `tens` or `ones` and then calls Render. Render has the same pattern for styling. In the lottery branch, one loop calls `DeskTabStyle.Apply(tensButtons[i], tens == i + 1, false)` and another does the same for onesButtons against `ones`. The only differences between each pair are which array is walked and which field is read or written. That is the weak spot. The closure-capture comment applies to both Awake loops but sits above only the pair, and any change to how a digit row reacts, such as a sound or a different style flag, has to be made twice and kept in step by hand.

I plan to add two small helpers. One wires a row: it takes the button array and an `Action<int>` that stores the picked digit, and adds the listener that calls the action and then Render. The other styles a row: it takes the array and the chosen digit, marks the matching button as selected, and clears the rest. Awake then calls the wiring helper once per row, with `digit => tens = digit` and `digit => ones = digit`. Render's lottery branch calls the styling helper for tens and for ones after setting the selection text. The closure comment moves into the wiring helper, where the loop now is, so it stays accurate. `Action` comes from `System`, which is already imported. The styling helper can be static because it touches nothing but its arguments and `DeskTabStyle`.

I thought about merging the two rows into one walk over `tensButtons.Concat(onesButtons)`, as RenderButtons already does for interactability. That does not fit wiring or styling, because each row needs its own index origin and its own target field. A concatenated index would give digits 10 and up for the ones row. Passing the row and its accessor keeps the per-row digit numbering explicit.

Behaviour must be identical. Each row still uses its own Length, so rows of different sizes are handled separately, as they are now. The listener order is unchanged: the digit is stored first, then Render runs. For example, pressing tensButtons[2] when `ones` is 7 sets `tens` to 3 and Render shows the pending choice 3 * 10 + 7 = 37, as before. Styling then gives tensButtons[2] the selected style and every other tens button the plain one, and the ones row is styled against 7 on its own. The prize branch of Render and RenderButtons stay as they are.

A test should check three things for a panel with `lottery` set. Clicking each button in each row sets only that row's field to index + 1. After Render, exactly one button per row is styled as selected. When no button matches, such as a digit outside the row's range, every button in that row is shown unselected.

@@ -46,10 +46,25 @@
         void Awake()
         {
             enter.onClick.AddListener(Enter); refresh.onClick.AddListener(ManualRefresh);
+            WireDigitRow(tensButtons, digit => tens = digit);
+            WireDigitRow(onesButtons, digit => ones = digit);
+        }
+        /// <summary>
+        /// Button i of a row picks digit i + 1: pick stores it, then the panel is redrawn.
+        /// </summary>
+        void WireDigitRow(Button[] row, Action<int> pick)
+        {
             // digit is copied per iteration because a lambda capturing i would see its value after
             // the loop, not the button's own index.
-            for (int i = 0; i < tensButtons.Length; i++) { int digit = i + 1; tensButtons[i].onClick.AddListener(() => { tens = digit; Render(); }); }
-            for (int i = 0; i < onesButtons.Length; i++) { int digit = i + 1; onesButtons[i].onClick.AddListener(() => { ones = digit; Render(); }); }
+            for (int i = 0; i < row.Length; i++) { int digit = i + 1; row[i].onClick.AddListener(() => { pick(digit); Render(); }); }
+        }
+        /// <summary>
+        /// Styles the button of the chosen digit as selected and every other button of the row as
+        /// not selected.
+        /// </summary>
+        static void StyleDigitRow(Button[] row, int chosen)
+        {
+            for (int i = 0; i < row.Length; i++) DeskTabStyle.Apply(row[i], chosen == i + 1, false);
         }
         void OnEnable()
         {
@@ -210,7 +225,7 @@
             if (participationHint != null) participationHint.text = L("TEXT_PRIZE_INSTANT_REWARD");
             // Shows the server-confirmed number when there is one, otherwise the pending tens * 10
             // + ones choice; the button matching each digit is styled as selected.
-            if (lottery) { selection.text = ticket != null && ticket.SelectedNumber.HasValue ? V("TEXT_DRAW_SELECTED", ticket.SelectedNumber.Value) : V("TEXT_DRAW_SELECTING", tens * 10 + ones); for (int i = 0; i < tensButtons.Length; i++) DeskTabStyle.Apply(tensButtons[i], tens == i + 1, false); for (int i = 0; i < onesButtons.Length; i++) DeskTabStyle.Apply(onesButtons[i], ones == i + 1, false); }
+            if (lottery) { selection.text = ticket != null && ticket.SelectedNumber.HasValue ? V("TEXT_DRAW_SELECTED", ticket.SelectedNumber.Value) : V("TEXT_DRAW_SELECTING", tens * 10 + ones); StyleDigitRow(tensButtons, tens); StyleDigitRow(onesButtons, ones); }
             else if (prize?.Ranks != null)
                 for (int i = 0; i < prizeRanks.Length && i < prize.Ranks.Length; i++) { var rank = prize.Ranks[i]; prizeRanks[i].text = V("TEXT_PRIZE_RANK", rank.Rank, L("TEXT_ITEM_CLASS_" + (rank.Grade - 1)), rank.Level, rank.RemainingCount, rank.DailyStock) + "\n" + V("TEXT_PRIZE_WINNING_NUMBER", rank.WinningNumber); prizeRanks[i].color = PrizeRankColors[Mathf.Clamp(rank.Rank, 1, PrizeRankColors.Length) - 1]; }
             RenderButtons();
